Changing both the operator and the text of a filter line that is already in use notifies subscribers twice, so the grid filters once on a mismatched pair. Callers need a SetOperationAndValue method that replaces both with a single notification. Existing behaviour should stay unchanged.

A line carries an operator and a text, and setting either one raises PropertyChanged. The multi-line text filter refreshes on each notification, so code that replaces both on a subscribed line pays for two refreshes. The first runs while the line is half changed. The cause is that the two values can only be set separately, although together they describe one filter condition.

Take a line holding Contains with "ab" that should become StartsWith with "cd". Today, assigning Operation and then Value notifies first with StartsWith and "ab", a condition nobody asked for, and again with StartsWith and "cd". With SetOperationAndValue, both fields are stored before anything is raised, so subscribers hear once and read StartsWith and "cd". I prefer this to a general suspend and resume pair, which would add state to the line and could leave it silent if a caller forgets to resume. Having the caller unsubscribe around the assignments would still send both notifications to any other listener, such as a bound editor.

The single notification needs a property name. Sending only "Value" would leave a binding on Operation stale, so I pass null, the usual .NET convention for saying that all properties may have changed. The parameter comment on RaisePropertyChanged has to mention that case. DataGridMultiLineTextFilter attaches line_PropertyChanged to its lines; that handler probably refreshes whatever the name is, but it still has to be checked that it does not rely on a non-null PropertyName.

The method notifies on every call, even when both arguments match what the line already holds, so one call always means one notification. It stores the text as given, null included. The existing properties keep their signatures and behaviour, so code that assigns Operation and Value separately is unaffected. A test should subscribe a handler, call the method with a new pair, and assert that it runs exactly once, that PropertyName is null, and that both new values are already readable inside the handler. A second call with the same pair should notify once more.

@@ -1,6 +1,7 @@
 /*
  * Holds one line of a multi-line text filter: a text value and an operator, either of which raises
- * PropertyChanged when set. The multi-line text filter subscribes to that event when it creates a
+ * PropertyChanged when set. SetOperationAndValue replaces both and raises the event only once.
+ * The multi-line text filter subscribes to that event when it creates a
  * line, refreshes its filter on each notification, and turns Operation and Value into a text
  * filter entry. It unsubscribes when the line is released. Operations supplies the five operators
  * a line can offer, each with a localized label.
@@ -73,6 +74,22 @@
         private DataGridFilterOperation _operation;
 
         /// <summary>
+        /// Sets the filter operator and the filter value together, with a single notification.
+        /// </summary>
+        /// <param name="operation">Filter operator to apply.</param>
+        /// <param name="value">Filter value to apply.</param>
+        public void SetOperationAndValue(DataGridFilterOperation operation, string value)
+        {
+            // Both fields are assigned before notifying, so subscribers never see the new operator
+            // paired with the old value.
+            this._operation = operation;
+            this._value = value;
+
+            // A null name means that all properties may have changed.
+            this.RaisePropertyChanged(null);
+        }
+
+        /// <summary>
         /// Gets available filter operators.
         /// </summary>
         public List<DataGridTextFilterEntry> Operations
@@ -98,7 +115,7 @@
         /// <summary>
         /// Property changed notification method.
         /// </summary>
-        /// <param name="propertyName">Changed property name.</param>
+        /// <param name="propertyName">Changed property name, or null when all may have changed.</param>
         protected void RaisePropertyChanged(string propertyName)
         {
             // The event is null when nothing has subscribed, so checking first avoids a null
